The item reader for RSS 0.91–0.94 repeats the same block four times: look up a child element of the item, take the value of its last child, and swallow any exception so the field stays "". The full-list reader also selects the item nodes once only to throw the list away and let the capped reader select them again. This copy-paste makes the parser harder to read and easy to get wrong when a field is added or one block drifts. Fold the repetition into one shared path without changing what any feed yields.

Inside the loop of readNItems, the title, link, description and pubDate fields are each read by their own try block. Each block calls itemNodes.Item(i).SelectSingleNode with a fixed element name. If a node comes back, it assigns that node's LastChild.Value. A catch on Exception discards everything else. The four blocks differ only in the element name and the variable they fill. The description block does one more thing: after reading, it calls TryToFindImageUrl on the description inside the same try.

The repetition is the weakness. Any future field, such as an author or a guid, would mean a fifth copy. A fix to the shared logic, such as how an empty element is treated, would have to be made four times the same way. The calls to itemNodes.Item(i) are also scattered, one per block, where a single local for the current item would do.

The plan is a private helper. It takes the item node and an element name, runs SelectSingleNode, and returns LastChild.Value when the node exists. It returns "" when the node is missing or when the lookup throws. The try and catch move into the helper, so each field becomes one line. I keep the exact semantics of the current blocks. When the element exists but LastChild is null, the dereference throws, the catch swallows it, and "" results. When LastChild exists but its Value is null, as for an element whose last child is another element, the field becomes null today. The helper returns that null too, because it returns node.LastChild.Value unchanged. I don't normalise null to "", because that would change what callers see in NewsItem for such odd feeds.

The image lookup needs care. Today it sits in the description's try block, after the read. When the description element exists but is empty, the LastChild dereference throws before TryToFindImageUrl runs, and image keeps "". When the description element is missing, TryToFindImageUrl("") does run. With the helper, description is "" in both cases and TryToFindImageUrl("") runs in both. The only input whose result could move is therefore an empty description element. Even there, TryToFindImageUrl("") is already the call the missing-element path makes today. The existing comment says it yields "" when no img src is found, so empty text almost certainly gives "". I keep a try and catch around the TryToFindImageUrl call itself, so any exception it raises, for instance on a null description, is still swallowed and image stays "".

The fields keep their current evaluation order: title, link, description, image, then date. The assignments into the NewsItem at the end of the loop body stay as they are. The item is still added to the list even when every field is "".

I also considered folding readTitle into the helper, since it also does SelectNodes followed by LastChild.Value. Its behaviour is deliberately different, though. It has no catch, so a document without a channel title throws, and it guards against a null LastChild explicitly instead of catching. Routing it through the helper would turn that exception into a silent "". That is a visible change the task does not ask for, so readTitle stays untouched.

The second duplication is in readItems. It selects rss/channel/item, checks for null or empty, and passes Count into readNItems. readNItems then selects the same path again and does the same check. readNItems already copes with a missing or empty node list by returning an empty list. Its cap only shortens the loop when n < length. So readItems can call readNItems(int.MaxValue) directly. No real feed has that many items, so length stays at the node count and every item is read. The extra selection disappears, and the comment about the list being selected twice becomes false and has to go. I replace it with one that explains why int.MaxValue takes everything.

Two examples. Take a feed with three items, where the second item has <title></title>, no link element, and a description containing an img tag. Today readItems selects three nodes and calls readNItems(3), which selects them again. For the second item, the title block throws on the null LastChild and title stays "", the link block finds no node and link stays "", and the description text and its image URL are filled. The result is three NewsItems. With the new code, readItems calls readNItems(int.MaxValue), length stays 3, and the helper returns "" for the empty title and for the missing link. The description and image are the same. The result is the same three NewsItems with the same field values.

Second example: a channel with no item elements. Today readItems sees Count 0, skips readNItems, and returns an empty list. Afterwards readNItems(int.MaxValue) sees Count 0 and also returns an empty list, so the caller gets the same result. A negative n passed straight to readNItems still gives an empty list, because the cap code is unchanged.

RssParserFactory only constructs Rss091Parser with the document, and the public surface is unchanged: readItems, readNItems and readTitle keep their signatures. The helper is private, so nothing outside the class can start depending on it. AbstractRssParser probably declares only the three overrides and TryToFindImageUrl, so a private helper in this subclass won't collide with anything.

Tests should pin down the behaviours the refactor must preserve: a missing element gives "", an empty element gives "", an element whose last child is another element gives null, and n caps the count while a negative n gives nothing. Separate tests should cover readItems returning every item, and an empty description element leaving ImageLink as "". readTitle should still throw on a document without a channel title. With those tests in place, the four field reads can safely share one code path.

@@ -21,16 +21,9 @@
 
         public override List<NewsItem> readItems()
         {
-            XmlNodeList itemNodes = rssDoc.SelectNodes("rss/channel/item");
-            List<NewsItem> items = new List<NewsItem>();
-            if (itemNodes != null && itemNodes.Count > 0)
-            {
-                // The full count is passed so readNItems takes every item. The node list is
-                // selected a second time there.
-                items = readNItems(itemNodes.Count);
-            }
-
-            return items;
+            // int.MaxValue exceeds any item count, so readNItems takes every item and the node
+            // list is selected only once.
+            return readNItems(int.MaxValue);
         }
 
         public override List<NewsItem> readNItems(int n)
@@ -48,56 +41,20 @@
                 }
                 for (int i = 0; i < length; i++)
                 {
-                    String title = "";
-                    String link = "";
-                    String description = "";
-                    String date = "";
+                    XmlNode itemNode = itemNodes.Item(i);
+                    String title = readChildText(itemNode, "title");
+                    String link = readChildText(itemNode, "link");
+                    String description = readChildText(itemNode, "description");
                     String image = "";
                     try
                     {
-                        XmlNode titleNode = itemNodes.Item(i).SelectSingleNode("title");
-                        if (titleNode != null) {
-                            // An element with no child node makes LastChild null. The exception is
-                            // caught and title keeps its "" default.
-                            title = titleNode.LastChild.Value;
-                        }
+                        // The image URL is the first img src value found in the description text,
+                        // or "" when there is none.
+                        image = TryToFindImageUrl(description);
                     }
                     catch (Exception)
                     { }
-                    try
-                    {
-                        XmlNode linkNode = itemNodes.Item(i).SelectSingleNode("link");
-                        if (linkNode != null)
-                        {
-                            link = linkNode.LastChild.Value;
-                        }
-                    }
-                    catch (Exception)
-                    { }
-                    try
-                    {
-                        XmlNode descriptionNode = itemNodes.Item(i).SelectSingleNode("description");
-                        if (descriptionNode != null)
-                        {
-                            description = descriptionNode.LastChild.Value;
-                        }
-                        // The image URL is the first img src value found in the description text,
-                        // or "" when there is none.
-                        image = TryToFindImageUrl(description);
-
-                    }
-                    catch (Exception)
-                    { }
-                    try
-                    {
-                        XmlNode pubDateNode = itemNodes.Item(i).SelectSingleNode("pubDate");
-                        if (pubDateNode != null)
-                        {
-                            date = pubDateNode.LastChild.Value;
-                        }
-                    }
-                    catch (Exception)
-                    { }
+                    String date = readChildText(itemNode, "pubDate");
                     NewsItem item = new NewsItem();
                     item.Date = date;
                     item.Description = description;
@@ -108,6 +65,24 @@
                 }
             }
             return items;
+        }
+
+        // Returns the value of the last child of the named child element of parent, or "" when
+        // the element is missing or has no child node (LastChild is null and the exception is
+        // caught).
+        private String readChildText(XmlNode parent, String name)
+        {
+            try
+            {
+                XmlNode node = parent.SelectSingleNode(name);
+                if (node != null)
+                {
+                    return node.LastChild.Value;
+                }
+            }
+            catch (Exception)
+            { }
+            return "";
         }
 
         public override string readTitle()
